The typed player can only tap a key for a single frame, and an axis set with the axis command stays where it was put until another command moves it. Flying needs inputs held for a while, such as keeping a key down to climb or banking for half a second and then letting go. Today that cannot be typed at all, and an extra duration after key or axis is silently ignored. Both commands should accept an optional duration in seconds. With a duration, a key stays down for that long and an axis returns to rest afterwards. Without one, both behave exactly as now.

Run splits the typed line on spaces and dispatches on the first word. For "key" it parses p[1] as a KeyCode and calls Key. Key sets the key down, runs one Engine.Frame, sets it up and runs another frame. A key is therefore held for exactly one frame. For "axis" the case calls Engine.SetAxis(p[1], Number(p[2])) and one Engine.Frame, and the axis probably keeps that value afterwards. Anything after the expected arguments is never read.

That gives two gaps. The first is that there is no way to hold a key. Anything in the game that reads Input.GetKey over time, such as a throttle or pitch key, sees it for a single frame of 1/60 s, which is useless for steering. The second is that an axis can be set but never released within one command. To bank briefly, a user has to type "axis", then "wait", then "axis ... 0". That works, but it takes three commands for one gesture, and it never puts the key case on an equal footing.

What I want is an optional trailing SECONDS on both commands. The obvious alternative is a separate "hold" command. That would duplicate the key parsing, and it would not cover axes without a second new verb. An optional argument keeps the vocabulary small and reads naturally: "key UpArrow 2" and "axis Horizontal 1 0.5". Crucially, the one-argument forms keep their present meaning, so the Session helper in the tests, which runs commands and expects an empty answer, and every existing scripted command still behave the same.

Parsing goes into a small static helper next to Number. It returns 0 when the argument is absent. Otherwise it parses with Number and rejects negative values and NaN by throwing FormatException. I write the check as !(s >= 0) so that NaN fails too. The existing catch in Run already turns FormatException into "Bad command. Commands: ...", so bad durations get the same answer as any other malformed number. "wait" keeps its own unchecked Number call because the task does not touch it.

Key then takes the duration. It still sets the key down and runs one frame, so GetKeyDown fires on that first frame just as it does today. When the duration is positive it calls Engine.Run(seconds) before letting go, then sets the key up and runs the closing frame. So the key is held for that first frame plus the requested seconds. I state that in the doc comment rather than trying to subtract a frame, which could go negative for tiny durations. With no duration the sequence is down, frame, up, frame, identical to today.

The axis case moves into its own method. It sets the axis and runs a frame exactly as now. Only when a positive duration is given does it run Engine.Run(seconds), set the axis back to 0 and run one more frame. Rest at 0 is the usual resting value of a Unity input axis. Without a duration the axis stays put, because existing scripts may rely on that. I do not try to remember and restore the previous value. "Returns to rest" is the simpler promise, and it matches what a released stick or key does.

Concrete examples follow. Today "key Space 2" parses Space, taps it for one frame and drops the "2". Afterwards it holds Space through one frame and Engine.Run(2), presumably 120 frames at 1/60 s, then releases it. Today "axis Horizontal 1 0.5" leaves Horizontal at 1 indefinitely. Afterwards it is 1 for one frame plus half a second, then 0. "key Space -1" now answers "Bad command. Commands: ...", and "key Space" is unchanged.

The Commands constant is printed by the console program at start and appended to the unknown and bad command answers. It has to show the new optional arguments, so key and axis become "key KEYCODE [SECONDS]" and "axis NAME VALUE [SECONDS]", and the rest of the string stays in its order. I expect no test to compare that full string exactly, but that still has to be checked.

Edge cases: a duration of 0 behaves like no duration, which is consistent. An unknown key name still throws ArgumentException from Enum.Parse and yields "Bad command". Extra words after the duration remain ignored, as extra words are everywhere else in Run. Key and Axis do not depend on touches, so touch, drag and release state is not involved.

A test should run "key" with a duration and check that the game saw the key for longer than one frame, for instance through an aircraft attitude change visible in the View line. It should check that "axis NAME VALUE SECONDS" leaves the axis at rest afterwards, that a negative duration gives the bad-command answer, and that the plain forms still answer "".

@@ -10,7 +10,7 @@
 {
     public class Player
     {
-        public const string Commands = "click NAME | slide NAME VALUE | check NAME on|off | key KEYCODE | axis NAME VALUE | touch NAME X Y | drag X Y | release | wait SECONDS | quit";
+        public const string Commands = "click NAME | slide NAME VALUE | check NAME on|off | key KEYCODE [SECONDS] | axis NAME VALUE [SECONDS] | touch NAME X Y | drag X Y | release | wait SECONDS | quit";
 
         readonly Scene scene;
         int logShown;
@@ -32,8 +32,8 @@
                     case "click": return Click(p[1]);
                     case "slide": return Slide(p[1], Number(p[2]));
                     case "check": return Check(p[1], p[2] == "on");
-                    case "key": return Key((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true));
-                    case "axis": Engine.SetAxis(p[1], Number(p[2])); Engine.Frame(); return "";
+                    case "key": return Key((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true), Seconds(p, 2));
+                    case "axis": return Axis(p[1], Number(p[2]), Seconds(p, 3));
                     case "touch": return Touch(p[1], Number(p[2]), Number(p[3]));
                     case "drag": return Drag(Number(p[1]), Number(p[2]));
                     case "release": return Release();
@@ -49,6 +49,15 @@
 
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        /// <summary>The optional duration at p[i]: 0 when it is left out; a negative one is a bad command.</summary>
+        static float Seconds(string[] p, int i)
+        {
+            if (p.Length <= i) return 0;
+            float s = Number(p[i]);
+            if (!(s >= 0)) throw new FormatException();
+            return s;
+        }
+
         /// <summary>A visible object of that name whose collider is enabled, as NGUI's raycast finds it.</summary>
         static GameObject Find(string name)
         {
@@ -99,12 +108,29 @@
             return "";
         }
 
-        static string Key(KeyCode key)
+        /// <summary>Presses the key for one frame, and holds it that many seconds more when seconds is above 0.</summary>
+        static string Key(KeyCode key, float seconds)
         {
             Engine.SetKey(key, true);
             Engine.Frame();
+            if (seconds > 0)
+                Engine.Run(seconds);
             Engine.SetKey(key, false);
             Engine.Frame();
+            return "";
+        }
+
+        /// <summary>Sets the axis; with seconds above 0 it is held that long and then goes back to rest at 0.</summary>
+        static string Axis(string name, float value, float seconds)
+        {
+            Engine.SetAxis(name, value);
+            Engine.Frame();
+            if (seconds > 0)
+            {
+                Engine.Run(seconds);
+                Engine.SetAxis(name, 0);
+                Engine.Frame();
+            }
             return "";
         }
 
